When a new system is created, the entered values end up stored in two different forms. A system name typed with surrounding spaces is trimmed in the system data and the database path, but the shared globals and the working folder call still get the spaces. Station counts are stored in the globals exactly as typed, so a blank or negative box does not match the cleaned-up number used elsewhere. Make the globals and the folder use the same trimmed name and the same non-negative counts as the rest of the creation, so one system never carries two sets of values.

The OK handler takes one set of form values and keeps it twice. MainDataList.SystemData.SystemName receives txtSysName.Text.Trim(), and the comment above it says this trimmed name goes into the database path. The same comment admits that the local globals and the folder call use the untrimmed text. So SSCommon.g_SystemName and MethodCommon.CreateSystemFolder work from a string that may differ from the one the system data holds.

The counts have the same split. The comment over the globals says they keep the raw box text and not the clamped integers, so a blank or negative entry is stored as typed. The handler therefore already has a cleaned integer for each station type, and the string globals ignore it. Whatever reads g_MV7_Cnt or g_EA_Cnt later, probably the creation worker among others, has to interpret the text again and may settle on a different answer from the one this handler has reached.

Take a name typed as " Plant ". Today SystemData.SystemName is "Plant", while g_SystemName is " Plant " and CreateSystemFolder is also given " Plant ". A leading space is a legitimate part of a folder name, so the folder and the database can end up named for different systems unless CreateSystemFolder happens to trim for itself, which I would still check. With the new lines all three receive "Plant". A name without surrounding spaces gives the same values before and after.

For the counts, take "-3" in txtIxmv7 and nothing in txtIxea. Today g_MV7_Cnt is "-3" and g_EA_Cnt is an empty string. Once the globals are filled from ix_mv7 and ix_ea they both become "0", which is the number the clamped integers stand for. An ordinary "12" stays "12". Input validation probably stops some of the odd entries earlier, but the globals should not depend on that when a clean value is already to hand.

I considered trimming txtSysName.Text again at each place that needs it. That would work, but it leaves several independent copies of the rule, and a place that misses its copy has the present mismatch. Reading MainDataList.SystemData.SystemName back is better, because it is assigned once at the start of this section, before both later uses. For the counts I likewise reuse the existing ix_ integers with ToString() rather than parsing or clamping the boxes a second time. The globals are assigned from TextBox.Text today, so they take strings, and their type does not have to change.

There is one visible side effect beyond blanks and negatives: text that parses to a number but is written unusually, such as "007", now reaches the globals as "7". I think that is right, since these values are counts and not labels. Code that reads them should already cope with "0", because a user can type a zero, but any reader that treats an empty string as a special case needs a look. g_TransMethod and g_ExtMode come straight from the combo box and the check box and need no cleaning, so they stay as they are.

All 21 count globals have to move together. Converting only some would leave the section with two conventions, which is harder to reason about than the present state. The mapping also needs care because the names do not line up perfectly: g_SSA_Cnt belongs to ix_ss, g_MA_Cnt to ix_wma, and g_SS_2GT_Cnt to ix_ss_2gt. The three comments that describe the raw or untrimmed values become false, so they have to be reworded at the same time. The dialog's constructor is not involved, so the places that open it with a parent form and a flag are unaffected.

A test should enter a name with leading and trailing spaces and check that g_SystemName equals SystemData.SystemName and that the folder is created under the trimmed name. A second case should give each count box a distinct positive number and compare every global with its own box, which would catch a crossed pair. Where validation lets them through, a blank and a negative box should both yield "0".

@@ -283,9 +283,8 @@
 				#endregion
 
 				#region システムファイル設定
-				// The name is trimmed for SystemData, and it is this trimmed name that goes into
-				// the database path. The local globals and the folder call further down use the
-				// untrimmed text.
+				// The name is trimmed once here. The local globals, the working folder and the
+				// database path further down all take the trimmed name from SystemData.
 				MainDataList.SystemData.SystemName = txtSysName.Text.Trim();
 				MainDataList.SystemData.Transmission = cmbTrans.Text;
 				// Only the company text goes through ConvertNewlineCode; the other text fields are
@@ -372,40 +371,40 @@
 				#endregion
 
 				#region システムファイル設定（ローカル用）
-				// These globals keep the raw box text, not the clamped integers, so a blank or
-				// negative entry is stored here as typed.
-				SSCommon.g_SystemName = txtSysName.Text;
+				// These globals hold the same trimmed name and clamped counts as used above, so a
+				// blank or negative count is stored here as "0".
+				SSCommon.g_SystemName = MainDataList.SystemData.SystemName;
 				SSCommon.g_TransMethod = cmbTrans.Text;
 				SSCommon.g_ExtMode = chkExtend.Checked;
-				SSCommon.g_MV7_Cnt = txtIxmv7.Text;
-				SSCommon.g_MV_Cnt = txtIxmv.Text;
-				SSCommon.g_DV_Cnt = txtIxdv.Text;
-				SSCommon.g_DVM_Cnt = txtIxdvm.Text;
-				SSCommon.g_EA_Cnt = txtIxea.Text;
-				SSCommon.g_DA_Cnt = txtIxda.Text;
-				SSCommon.g_SSA_Cnt = txtIxss.Text;
-				SSCommon.g_SS_2G_Cnt = txtIxss2g.Text;
-				SSCommon.g_FA_Cnt = txtIxfa.Text;
-				SSCommon.g_SPMIC_Cnt = txtIxspmic.Text;
-				SSCommon.g_BA_Cnt = txtIxba.Text;
-				SSCommon.g_RS_Cnt = txtIxrs.Text;
-				SSCommon.g_MA_Cnt = txtIxwma.Text;
-				SSCommon.g_SOFT_Cnt = txtIxsoft.Text;
-				SSCommon.g_DBT_Cnt = txtIxdbt.Text;
-				SSCommon.g_BBT_Cnt = txtIxbbt.Text;
-				SSCommon.g_MV7T_Cnt = txtIxmv7t.Text;
-				SSCommon.g_RST_Cnt = txtIxrst.Text;
-				SSCommon.g_DVT_Cnt = txtIxdvt.Text;
-				SSCommon.g_SS_2GT_Cnt = txtIxss2gt.Text;
-				SSCommon.g_EAT_Cnt = txtIxeat.Text;
+				SSCommon.g_MV7_Cnt = ix_mv7.ToString();
+				SSCommon.g_MV_Cnt = ix_mv.ToString();
+				SSCommon.g_DV_Cnt = ix_dv.ToString();
+				SSCommon.g_DVM_Cnt = ix_dvm.ToString();
+				SSCommon.g_EA_Cnt = ix_ea.ToString();
+				SSCommon.g_DA_Cnt = ix_da.ToString();
+				SSCommon.g_SSA_Cnt = ix_ss.ToString();
+				SSCommon.g_SS_2G_Cnt = ix_ss2g.ToString();
+				SSCommon.g_FA_Cnt = ix_fa.ToString();
+				SSCommon.g_SPMIC_Cnt = ix_spmic.ToString();
+				SSCommon.g_BA_Cnt = ix_ba.ToString();
+				SSCommon.g_RS_Cnt = ix_rs.ToString();
+				SSCommon.g_MA_Cnt = ix_wma.ToString();
+				SSCommon.g_SOFT_Cnt = ix_soft.ToString();
+				SSCommon.g_DBT_Cnt = ix_dbt.ToString();
+				SSCommon.g_BBT_Cnt = ix_bbt.ToString();
+				SSCommon.g_MV7T_Cnt = ix_mv7t.ToString();
+				SSCommon.g_RST_Cnt = ix_rst.ToString();
+				SSCommon.g_DVT_Cnt = ix_dvt.ToString();
+				SSCommon.g_SS_2GT_Cnt = ix_ss_2gt.ToString();
+				SSCommon.g_EAT_Cnt = ix_eat.ToString();
 				#endregion
 
 
 
 				#region 作業フォルダ作成
-				// Creates the working folder for the system, using the untrimmed name text and
+				// Creates the working folder for the system, using the trimmed name and
 				// false as the second argument.
-				MethodCommon.CreateSystemFolder(txtSysName.Text, false);
+				MethodCommon.CreateSystemFolder(MainDataList.SystemData.SystemName, false);
 				#endregion
 
 				#region ＤＢファイル作成
